The registry read and write tables in DisplayGpuTweaks each come with their own copies of the same one-line helpers for getting the current-user root, creating a key, reading a value, searching text, applying a token, setting a value and disposing. The bodies are identical, so a correction to one copy can easily miss its twins, and a reader has to compare them to learn that they do not differ. Each operation should be written once and shared by every table that needs it. Slot numbers, signatures and the behaviour behind every slot must stay as they are.

The read and write tables are filled with the addresses of small static wrappers, and several of those wrappers exist more than once under different names. CurrentUserRoot, CurrentUserForRead and CurrentUserForWrite all return Registry.CurrentUser. GetKeyValue, ReadKeyValue and ReadValueForWrite all call a.GetValue(b). IndexOfText, FindText and FindTextAlt all call a.IndexOf(b, c). DisposeHandle, DisposeReader and DisposeWriter all call a.Dispose(). CreateKey and CreateKeyForWrite, ApplyToken and ApplyTokenForWrite, SetKeyValue and WriteKeyValue are the same kind of pair.

The names suggest a distinction that the bodies do not have. ReadValueForWrite sounds as if it might open or read something differently from ReadKeyValue, and FindTextAlt sounds like an alternative search, yet each is the same expression as its neighbours. The comment on ApplyToken even has to explain that its body equals the one in ApplyTokenForWrite. If someone later adjusts how a value is read, they have three places to find, and missing one gives a table that quietly behaves differently from the others.

I want one wrapper per operation, and every slot that performs the operation storing that wrapper's address. The set with neutral names is the natural one to keep: CurrentUserRoot, CreateKey, GetKeyValue, IndexOfText, ApplyToken, SetKeyValue and DisposeHandle say what they do without tying themselves to a table. OpenKey and MakeError have no twin among these wrappers, so they stay exactly where they are in the read and write tables.

Another option is to merge the tables themselves, since their contents overlap so much. I do not want that here. Code that calls through a table probably picks a slot by its number and casts it back to a matching function-pointer type, so renumbering would spread the work to every such call and make a wrong index an easy mistake. Keeping six read slots and seven write slots in their present order confines the simplification to which method address each slot holds. Collapsing read slots 3 and 4 into one falls to the same objection, so both remain and both point at IndexOfText.

The signatures are what makes the sharing safe. A pointer called through the wrong type is undefined behaviour, so each surviving wrapper has to match the cast already written beside the slot. They do: GetKeyValue takes a RegistryKey and a string and returns object, just like the two it replaces; IndexOfText takes two strings and a StringComparison and returns int; SetKeyValue takes the key, name, value and RegistryValueKind and returns nothing. The casts therefore stay as they are, and the compiler rejects an address whose signature does not fit its cast.

Two inputs show that results hold. With "alpha;beta" as the text, ";" as the search string and StringComparison.Ordinal, read slot 3 goes through FindText today and returns 5, and slot 4 returns 5 through FindTextAlt; afterwards both go through IndexOfText and still return 5. With a name that has no value under the key, read slot 2 returns null through ReadKeyValue and write slot 3 returns null through ReadValueForWrite; afterwards both return null through GetKeyValue, because the GetValue call is the same.

Failures keep their shape as well. A null key still raises a NullReferenceException on the instance call, and a null search string still raises ArgumentNullException from IndexOf, since no wrapper adds or loses a check. The one thing that can look different is a stack trace, which may now name GetKeyValue where it used to name ReadValueForWrite. Slots 3 and 4 of the read table may also hold equal addresses, which only matters to code that compares the pointers, and I would not expect any to do so.

The comments need to follow the code. The note on ApplyToken refers to a method that no longer exists, so it should say that the wrapper is shared instead. The remark that GetValue returns null for an absent value is useful and belongs on GetKeyValue once ReadKeyValue is gone. The explanation that each table has its own dispose slot moves to DisposeHandle for the same reason, and CurrentUserRoot should say that all the tables use it.

The wrappers that go away are private, so nothing outside the class can name them. Within the class they are probably only reached through the tables, but I should still search the rest of it for the old names before settling this. A leftover use would show up as a compile error, not as a change at run time, which keeps that risk small.

A test should pin the behaviour behind the slots, not the identity of the wrappers. The worthwhile checks are that read slots 3 and 4 give the same index for the same text, that read slot 2 and write slot 3 both return null for a missing value, and that a value written through write slot 5 under a throwaway key comes back unchanged through read slot 2. Those hold today and must hold afterwards.

@@ -171,7 +171,7 @@
         private static bool HasDiscreteAdapter() => HasDiscrete();
 
         /// <summary>
-        /// Returns the shared HKEY_CURRENT_USER root key object.
+        /// Returns the shared HKEY_CURRENT_USER root key object; all three tables store this wrapper.
         /// </summary>
         private static Microsoft.Win32.RegistryKey CurrentUserRoot()
             => Microsoft.Win32.Registry.CurrentUser;
@@ -191,12 +191,12 @@
         /// </summary>
         private static unsafe void InitRegistryReadOps()
         {
-            RegistryReadOps[0] = (nint)(delegate*<Microsoft.Win32.RegistryKey>)(&CurrentUserForRead);
+            RegistryReadOps[0] = (nint)(delegate*<Microsoft.Win32.RegistryKey>)(&CurrentUserRoot);
             RegistryReadOps[1] = (nint)(delegate*<Microsoft.Win32.RegistryKey, string, bool, Microsoft.Win32.RegistryKey>)(&OpenKey);
-            RegistryReadOps[2] = (nint)(delegate*<Microsoft.Win32.RegistryKey, string, object>)(&ReadKeyValue);
-            RegistryReadOps[3] = (nint)(delegate*<string, string, StringComparison, int>)(&FindText);
-            RegistryReadOps[4] = (nint)(delegate*<string, string, StringComparison, int>)(&FindTextAlt);
-            RegistryReadOps[5] = (nint)(delegate*<IDisposable, void>)(&DisposeReader);
+            RegistryReadOps[2] = (nint)(delegate*<Microsoft.Win32.RegistryKey, string, object>)(&GetKeyValue);
+            RegistryReadOps[3] = (nint)(delegate*<string, string, StringComparison, int>)(&IndexOfText);
+            RegistryReadOps[4] = (nint)(delegate*<string, string, StringComparison, int>)(&IndexOfText);
+            RegistryReadOps[5] = (nint)(delegate*<IDisposable, void>)(&DisposeHandle);
         }
 
         /// <summary>
@@ -224,13 +224,13 @@
 /// </summary>
 private static unsafe void InitRegistryWriteOps()
         {
-            RegistryWriteOps[0] = (nint)(delegate*<Microsoft.Win32.RegistryKey>)(&CurrentUserForWrite);
-            RegistryWriteOps[1] = (nint)(delegate*<Microsoft.Win32.RegistryKey, string, bool, Microsoft.Win32.RegistryKey>)(&CreateKeyForWrite);
+            RegistryWriteOps[0] = (nint)(delegate*<Microsoft.Win32.RegistryKey>)(&CurrentUserRoot);
+            RegistryWriteOps[1] = (nint)(delegate*<Microsoft.Win32.RegistryKey, string, bool, Microsoft.Win32.RegistryKey>)(&CreateKey);
             RegistryWriteOps[2] = (nint)(delegate*<string, InvalidOperationException>)(&MakeError);
-            RegistryWriteOps[3] = (nint)(delegate*<Microsoft.Win32.RegistryKey, string, object>)(&ReadValueForWrite);
-            RegistryWriteOps[4] = (nint)(delegate*<string, string, string, string>)(&ApplyTokenForWrite);
-            RegistryWriteOps[5] = (nint)(delegate*<Microsoft.Win32.RegistryKey, string, object, Microsoft.Win32.RegistryValueKind, void>)(&WriteKeyValue);
-            RegistryWriteOps[6] = (nint)(delegate*<IDisposable, void>)(&DisposeWriter);
+            RegistryWriteOps[3] = (nint)(delegate*<Microsoft.Win32.RegistryKey, string, object>)(&GetKeyValue);
+            RegistryWriteOps[4] = (nint)(delegate*<string, string, string, string>)(&ApplyToken);
+            RegistryWriteOps[5] = (nint)(delegate*<Microsoft.Win32.RegistryKey, string, object, Microsoft.Win32.RegistryValueKind, void>)(&SetKeyValue);
+            RegistryWriteOps[6] = (nint)(delegate*<IDisposable, void>)(&DisposeHandle);
         }
 
         /// <summary>
@@ -258,6 +258,9 @@
 
 private static Microsoft.Win32.RegistryKey CreateKey(Microsoft.Win32.RegistryKey a, string b, bool c) => a.CreateSubKey(b, c);
 
+/// <summary>
+/// GetValue returns null when the named value is absent.
+/// </summary>
 private static object GetKeyValue(Microsoft.Win32.RegistryKey a, string b) => a.GetValue(b);
 
 private static bool IsEmpty(string a) => string.IsNullOrEmpty(a);
@@ -268,16 +271,18 @@
 private static int IndexOfText(string a, string b, StringComparison c) => a.IndexOf(b, c);
 
 /// <summary>
-/// Same body as ApplyTokenForWrite, so the read-side and write-side tables reach the same SetToken
-/// logic.
+/// Passes its arguments on to SetToken; the string and write tables both store this wrapper, so
+/// they reach the same logic.
 /// </summary>
 private static string ApplyToken(string a, string b, string c) => SetToken(a, b, c);
 
 private static void SetKeyValue(Microsoft.Win32.RegistryKey a, string b, object c, Microsoft.Win32.RegistryValueKind d) => a.SetValue(b, c, d);
 
+/// <summary>
+/// Closes the handle of a key opened through any of the three tables; each table has its own
+/// dispose slot, and all of those slots store this wrapper.
+/// </summary>
 private static void DisposeHandle(IDisposable a) => a.Dispose();
-
-private static Microsoft.Win32.RegistryKey CurrentUserForRead() => Microsoft.Win32.Registry.CurrentUser;
 
 /// <summary>
 /// OpenSubKey returns null when the key does not exist, so callers must check before reading; c
@@ -286,35 +291,8 @@
 private static Microsoft.Win32.RegistryKey OpenKey(Microsoft.Win32.RegistryKey a, string b, bool c) => a.OpenSubKey(b, c);
 
 /// <summary>
-/// GetValue returns null when the named value is absent.
-/// </summary>
-private static object ReadKeyValue(Microsoft.Win32.RegistryKey a, string b) => a.GetValue(b);
-
-private static int FindText(string a, string b, StringComparison c) => a.IndexOf(b, c);
-
-private static int FindTextAlt(string a, string b, StringComparison c) => a.IndexOf(b, c);
-
-private static void DisposeReader(IDisposable a) => a.Dispose();
-
-private static Microsoft.Win32.RegistryKey CurrentUserForWrite() => Microsoft.Win32.Registry.CurrentUser;
-
-private static Microsoft.Win32.RegistryKey CreateKeyForWrite(Microsoft.Win32.RegistryKey a, string b, bool c) => a.CreateSubKey(b, c);
-
-/// <summary>
 /// Only builds the exception; nothing is thrown here.
 /// </summary>
 private static InvalidOperationException MakeError(string a) => new InvalidOperationException(a);
-
-private static object ReadValueForWrite(Microsoft.Win32.RegistryKey a, string b) => a.GetValue(b);
-
-private static string ApplyTokenForWrite(string a, string b, string c) => SetToken(a, b, c);
-
-private static void WriteKeyValue(Microsoft.Win32.RegistryKey a, string b, object c, Microsoft.Win32.RegistryValueKind d) => a.SetValue(b, c, d);
-
-/// <summary>
-/// Closes the handle of a key opened through the write table; each of the three tables has its own
-/// dispose slot.
-/// </summary>
-private static void DisposeWriter(IDisposable a) => a.Dispose();
     }
 }
